VideoEntityManager is a thin forwarding class, but it is harder to read than its job warrants. The helper that everything depends on is declared at the bottom and assigned at the top, with a comment just to explain why that is safe. The two GetAccountItem overloads sit far apart, child and descendant lookups are interleaved, and CreateTagItems spells out the same namespace twice in one signature. Please tidy this so that each thing is stated once and related members sit together. Signatures, configuration name and results must stay the same for every caller.

This class does no work of its own. Every static method passes its arguments to the configured provider, and the only thing the class owns is Helper, a ProviderHelper bound to the name videoEntityManager. That makes layout most of what there is to maintain here, and the layout has drifted: facts that belong together are kept in separate places, and a reader has to join them up.

The clearest case is Helper itself. Its type is written out in full at the very end of the class, and written out again inside the static constructor at the top, where the only statement assigns it. The comment on that constructor spends its second half reassuring the reader that declaring the field last does not alter the order of initialization. The remark is true, but it is only needed because the declaration and the assignment are apart. Declaring the field at the top with its initializer leaves one statement to read and no ordering puzzle to explain.

I considered moving only the field and keeping the constructor. That would fix the distance but still leave two statements for one fact. I also considered some form of deferred creation, but that would add machinery and change when a bad configuration is noticed, which nobody needs from a tidy-up. A plain static readonly initializer is the smallest form that says what is meant.

There is one subtle difference to weigh. A C# type with an explicit static constructor is initialized precisely when one of its static members is first used. Without that constructor the runtime has more freedom, and is only obliged to initialize the type no later than the first access to a static field. Every method here goes through Helper, so none of them can see it unassigned in ordinary use. On current versions of the .NET Framework the initializer runs at about the moment Helper is first read, which is in practice the same first call as before. If the ProviderHelper constructor throws, the caller still gets a TypeInitializationException wrapping the cause, as it does with the static constructor.

Next come the GetAccountItem overloads. The one taking a publisher id and a Database sits early, while the one taking an Item sits just ahead of IsVideoItem. Someone who finds the first could easily conclude that a publisher id is always required. Placing the Item overload directly after the first matches how the video library pair just below is already laid out. The comment above the first overload speaks of the AccountItem overloads below, and that stays accurate, because those still follow.

The tree lookups have the same problem on a smaller scale. GetDescendantFromTemplateId is followed by GetChildByTemplateId and GetChildrenByTemplateId, and only then by GetDescendantsByTemplateId. The names differ by a few letters and the depth of the search differs a lot, so interleaving them invites picking the wrong one. Putting the descendant lookup that returns an array next to the one that returns a single item, and leaving the child lookups together before GetChildByNames, makes the distinction visible at a glance. I am not tempted to build the single-item lookups on top of the array ones, tidy as that sounds: each call has its own provider method, and a configured provider may treat them differently.

CreateTagItems writes System.Collections.Generic.List in full for both its return type and its first parameter. Importing the namespace lets the signature read as List of Item and List of string. The types are identical, so the inbound video provider, which returns the result of this call directly, compiles against the same method. The one thing to check is that no other type named List is in scope through the enclosing namespaces; I expect none, and a build settles it.

Two calls show that the results hold. Take GetAccountItem(42, db): today Helper has been assigned by the static constructor and the call returns Provider.GetAccountItem(42, db); afterwards Helper has been assigned by its initializer and the call returns exactly the same expression. Take GetAccountItem with the inner item of a playlist library, as the playlist creation pipeline does: it binds to the Item overload and returns Provider.GetAccountItem(item) in both layouts, since overload resolution does not depend on declaration order.

The header comment needs attention as well. It says the static constructor builds the ProviderHelper, which would become false, so it has to describe Helper as created where it is declared. The rest of what it says, that arguments pass through unchanged and that behaviour, null results and argument checks come from the provider, still holds and only needs reflowing.

A test, if one is wanted, should configure a stub provider under videoEntityManager and make a static lookup the very first use of the class, to pin down that Helper is ready by then. It should also check that both GetAccountItem overloads and the three template-id lookups that change position each reach the provider method of the same name with the same arguments. Beyond that, a full build of the solution is the useful check, because every public signature is meant to stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Gives static access to item lookups for Brightcove accounts, libraries, tags, videos, playlists
- * and players by forwarding every call to a configured provider. The static constructor builds a
- * ProviderHelper bound to the configuration name videoEntityManager. Each static method reads
- * Helper.Provider and passes its arguments through unchanged, so behaviour, null results and
- * argument checks come from whichever provider that configuration selects. No state is held here
- * beyond the helper.
+ * and players by forwarding every call to a configured provider. Helper, a ProviderHelper bound to
+ * the configuration name videoEntityManager, is created once where it is declared. Each static
+ * method reads Helper.Provider and passes its arguments through unchanged, so behaviour, null
+ * results and argument checks come from whichever provider that configuration selects. No state is
+ * held here beyond the helper.
  */
+using System.Collections.Generic;
 using Sitecore.Configuration;
 using Sitecore.Data;
 using Sitecore.Data.Items;
@@ -15,13 +16,10 @@
     public class VideoEntityManager
     {
         /// <summary>
-        /// Runs once before any static member is used, so Helper is set before Provider or any
-        /// lookup reads it; declaring the field at the end of the class does not change that order.
+        /// Loads the configured providers; created once, before Provider or any lookup reads it.
         /// </summary>
-        static VideoEntityManager()
-        {
-            Helper = new ProviderHelper<VideoEntityProviderBase, VideoEntityProviderCollection>("videoEntityManager");
-        }
+        private static readonly ProviderHelper<VideoEntityProviderBase, VideoEntityProviderCollection> Helper =
+            new ProviderHelper<VideoEntityProviderBase, VideoEntityProviderCollection>("videoEntityManager");
 
         /// <summary>
         /// The default provider resolved by the helper from configuration; every lookup below goes
@@ -48,6 +46,10 @@
         public static AccountItem GetAccountItem(long publisherId, Database db)
         {
             return Provider.GetAccountItem(publisherId, db);
+        }
+        public static AccountItem GetAccountItem(Item item)
+        {
+            return Provider.GetAccountItem(item);
         }
 
         public static VideoLibraryItem GetVideoLibraryItem(long publisherId, Database db)
@@ -95,7 +97,7 @@
         /// Hands the names to the provider; in VideoEntityProvider a null or empty list returns an
         /// empty list, and otherwise the brightcoveCreateTags pipeline creates the items.
         /// </summary>
-        public static System.Collections.Generic.List<Item> CreateTagItems(System.Collections.Generic.List<string> tagNames, TagFolderItem tagFolderItem)
+        public static List<Item> CreateTagItems(List<string> tagNames, TagFolderItem tagFolderItem)
         {
             return Provider.CreateTagItems(tagNames, tagFolderItem);
         }
@@ -127,11 +129,6 @@
             return Provider.GetPlayerItem(item);
         }
         
-        public static AccountItem GetAccountItem(Item item)
-        {
-            return Provider.GetAccountItem(item);
-        }
-
         public static bool IsVideoItem(Item item)
         {
             return Provider.IsVideoItem(item);
@@ -171,6 +168,11 @@
             return Provider.GetDescendantFromTemplateId(rootItem, templateId);
         }
 
+        public static Item[] GetDescendantsByTemplateId(Item parentItem, ID templateId)
+        {
+            return Provider.GetDescendantsByTemplateId(parentItem, templateId);
+        }
+
         public static Item GetChildByTemplateId(Item parentItem, ID templateId)
         {
             return Provider.GetChildByTemplateId(parentItem, templateId);
@@ -178,10 +180,6 @@
         public static Item[] GetChildrenByTemplateId(Item parentItem, ID templateId)
         {
             return Provider.GetChildrenByTemplateId(parentItem, templateId);
-        }
-        public static Item[] GetDescendantsByTemplateId(Item parentItem, ID templateId)
-        {
-            return Provider.GetDescendantsByTemplateId(parentItem, templateId);
         }
 
         /// <summary>
@@ -192,7 +190,5 @@
         {
             return Provider.GetChildByNames(parentItem, templateName, itemName, requireBoth);
         }
-
-        private static readonly ProviderHelper<VideoEntityProviderBase, VideoEntityProviderCollection> Helper;
     }
 }
